FileOrder is an xs:integer, but callers only get it as a string. Sorting files by it therefore needs each caller to parse it, and sorting by the text puts "10" before "2". The class should offer the order as a number that sorts correctly, and a way to set it from a number. The XML that is written and read must stay exactly as it is.

The field comment already describes the problem. FileOrder is declared with DataType="integer" and stored in fileOrderField as a string. Both submission shapes reach this class as arrays: UnderlyingFilesType.File and ShortDocumentDetailsType.UnderlyingFiles. Any code that wants the files in their intended order has to parse the string itself. Code that sorts on FileOrder directly gets ordinal string order, so files "2" and "10" come out as "10", "2". Code that builds a FileDetailsType from a counter has to remember to format it in a culture-neutral way.

I want a typed view on the same data, not a change to the data. Changing FileOrder to long or decimal would break every caller that assigns strings today. It would also change what XmlSerializer accepts on the way in, and stored submissions may depend on that. So I keep FileOrder and fileOrderField exactly as they are. I add a FileOrderValue property of type long? that reads and writes the same backing field, and I mark it with XmlIgnoreAttribute. The serializer then never sees it, and the element's attributes are unchanged. I use fully qualified System.Globalization names, matching how the file already writes System.Xml.Serialization and System.DateTime in full, so no using directive is needed.

The getter calls long.TryParse with NumberStyles.Integer and the invariant culture. That accepts an optional leading sign and surrounding whitespace, which xs:integer lexical values may carry. A null or empty FileOrder gives null, because TryParse returns false for those. So does text that is not an integer, and so does a value beyond the range of long. xs:integer is unbounded, but a file order outside long is not a realistic ordering. Null is honest there, and throwing from a getter would be worse. The setter writes the value with the invariant culture, so "-" and digit shapes never depend on the thread culture. Setting null clears FileOrder, which the serializer then omits as it does any null string attribute.

Examples: with FileOrder "10" and "2", the current text comparison orders them "10", "2". FileOrderValue gives 10 and 2, which sort as 2, 10. FileOrder " +7 " reads as 7. FileOrder "abc" reads as null while FileOrder still returns "abc". Setting FileOrderValue to 3 makes FileOrder return "3". The field comment currently says sorting "needs parsing first", so I extend it to point to the new property rather than leave callers thinking they must parse themselves.

A test should pin down four things. The parsed value for "10" and "2" must sort numerically. Null, empty and non-numeric text must give null without throwing. A round trip through FileOrderValue must set the string. Serializing an instance must produce the same FileOrder attribute with no extra attribute for the ignored property.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// FileOrder is declared as xs:integer but stored as a string, so sorting files by it needs
-    /// parsing first. As text, "10" sorts before "2".
+    /// parsing first. As text, "10" sorts before "2". FileOrderValue gives the parsed number
+    /// (or null when FileOrder is unset or not an integer that fits in a long) and is not
+    /// serialized.
     /// </summary>
     private string fileOrderField;
 
@@ -82,6 +84,25 @@
       }
     }
     
+    /// <summary>
+    /// FileOrder read as a number, so files can be sorted in their intended order. Null when
+    /// FileOrder is unset or is not an integer that fits in a long. Setting it writes FileOrder
+    /// as invariant digits, and setting null clears FileOrder. Never serialized itself.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public long? FileOrderValue {
+      get {
+        long order;
+        if (long.TryParse(this.fileOrderField, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out order)) {
+          return order;
+        }
+        return null;
+      }
+      set {
+        this.fileOrderField = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+      }
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public DocumentStatusType FileStatus {
